Once an account row has been read and then altered in memory, the object cannot say what is different from the row it came from, nor go back to it. Preparing a write also replaces PC and USR, so a failed save leaves the wrong author on the object. Callers should be able to ask which of the written values differ, put the read values back, and accept the current ones after a successful save. PC and USR must not count as differences. A row never read counts as wholly different and has nothing to restore. Reading, writing and the serialized form stay as they are.

The class copies a row into plain auto-properties and keeps nothing else. InitFromReader overwrites each property from its column, deleted being the last, and returns true. From then on the object holds one set of values. If someone assigns a new Estado, the value that came from the table is gone, and the only way to learn it is to read the row again.

That matters more for an account than its size suggests. refPlano, Tipo, Prioridade and Estado are the values someone changes on purpose, and a screen or business rule wants to know whether the plan or the state moved before it saves. Today each caller has to copy the fields it cares about beforehand and compare them itself.

There is a second loss, peculiar to how this class prepares a write. FillParametersInsert refreshes PC and USR on the object itself before the values are added, and the header says updates send the key in front of them. If the write then fails, the object carries the current PC and USR although the row still has the old ones. So going back to the read values has to cover these two as well, not just the fields a person edits.

The direct remedy is to keep the eight written values as they were read and to compare against them on request. I hold them in an object array in the same order as the property names. A parallel set of eight typed fields would also work, but it would need eight separate comparisons, and a name could drift away from its field. With one array of names and one of values, the position ties them together, and FillProperties can take its names from that same array, so the order is written down once for both uses.

I consider flags raised in the setters and decide against them. They would turn every auto-property into a backing field, and they would answer a different question: whether something was assigned, not whether it differs. One view in the management program assigns refUtilizador from its parent's ID. When the account already belongs to that parent, the assignment changes nothing, and a flag would still report it. Comparing by value does not, and it also sees that a value changed and then changed back is no difference.

Take a row read with refPlano 3, Estado 1, PC 5 and USR 7, where Estado is then set to 2. Under the present lines the object just holds 2, and nothing on it remembers the 1. Under the new ones PropriedadesAlteradas returns a list with the single name Estado. Set Estado to 1 again and the list is empty. Boxed enum values compare by type and value, so Tipo, Estado and deleted need no conversion to int for this.

Now let the same row, with Estado 2, go through the preparation of a write on PC 9 with USR 8, and let the write fail. At present the object stays at Estado 2, PC 9 and USR 8. With the new method, AnularAlteracoes sets Estado to 1, PC to 5 and USR to 7 and returns true. Between those two moments PropriedadesAlteradas still lists only Estado, because it skips PC and USR: they are stamps the class sets for itself, and reporting them would make every prepared row look edited.

The kept values cannot move forward inside FillParametersInsert, tempting as that is. At that point nothing has reached the database, and a failure afterwards would have thrown away exactly the values needed to go back. The class has no place in these lines where it learns that a write succeeded, so the caller says so through AceitarAlteracoes. Forgetting that call means the comparison goes on against the row as first read, which I state in the comment on the write. Whether the entity base offers a hook after saving still has to be checked; if it does, the call could later move there.

A row that was never read needs a defined answer. It has no kept values, so PropriedadesAlteradas names all six values apart from PC and USR, which fits a new account where everything is still to be written. AnularAlteracoes returns false and touches nothing, since zeros and default enum members would be an invented state. The list class creates its items through the parameterless constructor, so starting from no kept values is the normal beginning of every row.

Reading again into the same object has a trap. The columns are read one after another, and any of them can throw, for example on a NULL. If the kept values of the earlier row survived that, going back would put one account's plan and state under another account's ContaUtilizadorID. I therefore clear them before the first column is read and take them only after deleted, the last one, is in. A read that stops halfway leaves an object that counts as never read.

The class is [Serializable], so a new field would become part of its binary form, and older saved data might then fail to load. I mark the array [NonSerialized]. The price is that a deserialized copy counts as never read and lists all six names, which is the cautious direction. I also make the new members methods rather than public properties, so anything that walks the public properties finds the same set as before. The cost in memory is one small array and its boxed values per row read, which is acceptable for account lists.

Two limits are deliberate. ContaUtilizadorID and UPD are left out, because neither is among the eight values and UPD is never sent. The other limit lies in derived classes: if UtilizadorConta overrides InitFromReader and adjusts a tracked property after calling the base, that adjustment will show up as a difference, so this has to be checked. Such an override could call AceitarAlteracoes at its end.

Tests should pin down that a freshly read row lists nothing, that changing Estado lists only Estado, and that restoring the value empties the list. They should also cover a prepared write followed by going back, with PC and USR returning to the read values, and acceptance after a change making the new value the one to go back to. A reader that throws on a second read should leave the object with nothing to restore. Finally, FillProperties must still give the same eight names in the same order, because the parameters depend on it.

@@ -3,6 +3,8 @@
  * Tipo and Estado are enums stored as integers, and ContaUtilizadorID backs ID. Inserts send eight
  * values with PC and USR refreshed from the Database, and updates put the key in front.
  * FillProperties and FillTypes describe the eight values in the same order.
+ * The eight values are also kept as they were read, so that a caller can ask what differs from the
+ * row, go back to it, or accept the current values once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// Names of the eight written values. ValoresAtuais follows the same order.
+        /// </summary>
+        private static readonly string[] NomesPropriedades =
+        {
+            "refUtilizador", "refPlano", "Tipo", "Prioridade", "Estado", "PC", "USR", "deleted"
+        };
+
+        /// <summary>
+        /// The eight values as last read or accepted, or null when there are none. Not serialized,
+        /// so a deserialized copy counts as never read.
+        /// </summary>
+        [NonSerialized]
+        private object[] valoresLidos;
+
         public override long ID
         {
             get { return ContaUtilizadorID; }
@@ -55,6 +72,8 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
+            // A read that fails halfway must not leave the values of an earlier row behind.
+            valoresLidos = null;
             ContaUtilizadorID = dr.GetInt64(dr.GetOrdinal("ContaUtilizadorID"));
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
             refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
@@ -65,12 +84,67 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            AceitarAlteracoes();
             return true;
         }
 
+        private object[] ValoresAtuais()
+        {
+            return new object[] { refUtilizador, refPlano, Tipo, Prioridade, Estado, PC, USR, deleted };
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and go back to. Called after each
+        /// read; a caller does the same after a successful save.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            valoresLidos = ValoresAtuais();
+        }
+
+        /// <summary>
+        /// Names of the values that differ from the row as read, in the order of FillProperties. PC
+        /// and USR are left out, since every write refreshes them. A row never read lists all the
+        /// others.
+        /// </summary>
+        public List<string> PropriedadesAlteradas()
+        {
+            List<string> alteradas = new List<string>();
+            object[] atuais = ValoresAtuais();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                string nome = NomesPropriedades[i];
+                if (nome == "PC" || nome == "USR")
+                    continue;
+                if (valoresLidos == null || !atuais[i].Equals(valoresLidos[i]))
+                    alteradas.Add(nome);
+            }
+            return alteradas;
+        }
+
+        /// <summary>
+        /// Puts the eight values back as they were read, PC and USR included. Returns false and
+        /// changes nothing when the row was never read.
+        /// </summary>
+        public bool AnularAlteracoes()
+        {
+            if (valoresLidos == null)
+                return false;
+            refUtilizador = (long)valoresLidos[0];
+            refPlano = (long)valoresLidos[1];
+            Tipo = (global::QuabeLor.Business.Utilizadores.Contas.ContaTipos)valoresLidos[2];
+            Prioridade = (int)valoresLidos[3];
+            Estado = (global::QuabeLor.Business.Utilizadores.Contas.EstadoContaTipos)valoresLidos[4];
+            PC = (long)valoresLidos[5];
+            USR = (long)valoresLidos[6];
+            deleted = (Deleteds)valoresLidos[7];
+            return true;
+        }
+
         /// <summary>
         /// PC and USR are refreshed from the Database before the eight values are added. Tipo,
-        /// Estado and deleted are sent as int.
+        /// Estado and deleted are sent as int. The values kept as read do not move here, because the
+        /// write can still fail; call AceitarAlteracoes once it has succeeded.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
@@ -97,7 +171,7 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refPlano", "Tipo", "Prioridade", "Estado", "PC", "USR", "deleted" });
+            propriedades.AddRange(NomesPropriedades);
         }
 
         /// <summary>
